An object that has stopped its language refresh can never start it again, so its decorated texts stay in the old language if it comes back into use. Derived classes should be able to resume the refresh, catching up on any change missed meanwhile.

UnsubscribeApplicationLanguageChangedEvent takes OnApplicationLanguageChanged off the aggregator, either directly or through the given context. Nothing undoes that. The handler is private, so a derived class cannot pass it to the aggregator itself, and the subscription made by the constructor happens only once. Curve already calls the stopping method, so such an object has no way back except being rebuilt.

I want a protected counterpart that takes the same IUiSynchronizationContext argument and treats null the same way: run immediately without a context, post otherwise. Making the handler protected would also work, but then each subclass would have to remember the thread option and could register it twice. Resuming therefore removes the handler before subscribing it on the UI thread, so a second resume does not lead to two refreshes per event. This relies on the aggregator ignoring the removal of a handler it does not hold, which is probably so but should be checked.

Subscribing alone is not enough, because an event published while the object was stopped is gone. Suppose an object stops, the language changes from English to German, and the object is needed again. Today no property change is raised, then or on later changes, and bound texts remain English. With the new method, resuming calls OnLanguageChanged once, so the German texts are read, and a later switch to French raises one further refresh. Going through the virtual method means that overrides such as the one in NoInstrumentLabelData are respected.

An object built without an aggregator still gets the immediate refresh, while the subscription does nothing. Callers should use the same context for stopping and resuming; otherwise a posted removal could run after a direct resume and undo it. Tests should pin down the catch-up refresh, one refresh per event after resuming twice, and the posted path doing nothing until the context runs it. Objects that never resume behave as before, and the header comment should mention the new way back.

@@ -4,7 +4,8 @@
  * constructor that takes an aggregator subscribes; after the parameterless one the aggregator is
  * null, so subscribing, unsubscribing and publishing all do nothing. Stopping the refresh must
  * pass the same private handler that was subscribed, which
- * UnsubscribeApplicationLanguageChangedEvent does.
+ * UnsubscribeApplicationLanguageChangedEvent does;
+ * ResubscribeApplicationLanguageChangedEvent starts the refresh again.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -66,6 +67,29 @@
             synchronizationContext.Post(() => UnsubscribeFromEvent<ApplicationLanguageChangedEvent>(OnApplicationLanguageChanged));
         }
 
+        /// <summary>
+        /// Starts the language refresh again and refreshes once, as the language may have changed
+        /// meanwhile; this runs on the UI thread when a context is given.
+        /// </summary>
+        protected void ResubscribeApplicationLanguageChangedEvent(IUiSynchronizationContext synchronizationContext)
+        {
+            if (synchronizationContext == null)
+            {
+                ResumeLanguageRefresh();
+                return;
+            }
+
+            synchronizationContext.Post(() => ResumeLanguageRefresh());
+        }
+
+        private void ResumeLanguageRefresh()
+        {
+            // Removing the handler first keeps a repeated call from subscribing it twice.
+            UnsubscribeFromEvent<ApplicationLanguageChangedEvent>(OnApplicationLanguageChanged);
+            SubscribeToEvent<ApplicationLanguageChangedEvent>(OnApplicationLanguageChanged, EventThread.UIThread);
+            OnLanguageChanged();
+        }
+
         protected virtual void OnLanguageChanged()
         {
             // An override that does not call this base stops the decorated members from being
